Choosing a local report template always opens the file dialog in the Report Templates folder beside the application, whatever was picked before. Someone who keeps templates elsewhere, on a shared drive for instance, has to browse back there every time, even to pick the same file again. While the application stays open, the dialog should start in the folder of the template chosen last, with that file already filled in if it still exists. If there was no earlier choice, or its folder is gone, it should start in Report Templates as today. Cancelling must not change what is remembered.

GetSelectedPath builds a new OpenFileDialog on each call and sets InitialDirectory to the base directory combined with TemplateFolderName. Nothing about an accepted choice survives the call: the file name goes into the returned TemplatePath and the dialog is disposed. So the second browse knows nothing of the first, and anyone working outside Report Templates repeats the same navigation each time.

What is worth keeping is one string, the full path of the last accepted file. The folder and the bare name both derive from it, so holding them separately would only create two values that can disagree. I write it in the branch where ShowDialog returns OK, next to the assignment of templatePath.Path. A cancelled dialog never reaches that branch, so backing out leaves the earlier choice in place and still returns null.

The main decision is where that string lives. An instance field looks natural, but TransmittalReportControl creates its own item with new, so the memory would end with each control, and a user who opens the report options again would probably be back in Report Templates. A static field lasts as long as the application runs, which is what the need calls for. The price is shared mutable state, which I accept because a modal dialog like this one runs on the UI thread and the value only affects where the dialog opens. Writing it to user settings would go further than asked and add a stored value to maintain, so I leave that out.

The remembered path can go stale in two ways, and they deserve different answers. If the folder no longer exists, or a drive is disconnected, the memory is useless and the dialog should open in Report Templates. If the folder is there but the file was deleted or renamed, the folder is still the best starting point, and only the prefilled name would be wrong. So the folder is checked first and decides InitialDirectory, and the file is checked afterwards and decides FileName. Directory.Exists and File.Exists answer false for unreachable paths instead of throwing, so no extra error handling is needed, although a dead network share may make the check slow to answer.

Take a base directory of C:\App\ and a user who accepts D:\Shared\Invoice.rdlc. Under the present lines the next dialog gets C:\App\Report Templates as InitialDirectory and an empty file name. Under the new ones it gets D:\Shared and Invoice.rdlc, so accepting at once yields the same template again. If Invoice.rdlc has been deleted meanwhile, the dialog still opens in D:\Shared with no name filled in. If D:\Shared itself is gone, it gets C:\App\Report Templates, exactly as on a first browse.

I fill in only the bare name, not the full path, and let InitialDirectory carry the folder. That keeps the file name box short and gives each property one job. A file directly in a drive root works too: Path.GetDirectoryName gives D:\ for D:\Invoice.rdlc, which is a valid folder to start in.

For callers, the constructor and the signature of GetSelectedPath stay as they are, and an accepted file still becomes a TemplatePath with TemplatePathType.LocalPath and the dialog's file name. The visible difference is the starting folder and the prefilled name. The opening comment says the dialog starts in Report Templates, which is no longer always true, so it has to describe the new rule. The remark about the base directory and the working directory still holds and belongs with the code that builds that fallback folder.

A test should pin down the order of fallbacks: no earlier choice, an earlier choice with file and folder present, one with only the folder left, and one with neither. It should also check that a cancelled dialog does not disturb the remembered file. Because the memory is static, such tests share it and must not rely on the order they run in. The modal dialog makes this awkward to automate, so a manual pass over those cases is probably the realistic minimum.

@@ -1,7 +1,9 @@
 /*
- * Provides a "browse local files" entry. Choosing it opens a single-file dialog that starts in the
- * Report Templates folder beside the application, and turns the chosen file into a local
- * TemplatePath. If the dialog is cancelled, GetSelectedPath returns null, and callers must handle
+ * Provides a "browse local files" entry. Choosing it opens a single-file dialog and turns the
+ * chosen file into a local TemplatePath. The dialog starts at the file chosen last while the
+ * application has been running, or in the Report Templates folder beside the application if there
+ * is no such file or its folder is gone.
+ * If the dialog is cancelled, GetSelectedPath returns null, and callers must handle
  * that. ValidatePath returns false, so this entry itself never passes validation.
  */
 using System;
@@ -17,6 +19,10 @@
     public class OpenFromLocalTemplateItem : ITemplateItem
     {
         private const string TemplateFolderName = "Report Templates";
+
+        // Full path of the template accepted last, or null before the first choice. It is static
+        // because each control creates its own item, and the choice should outlive the control.
+        private static string lastSelectedFile;
 
         public OpenFromLocalTemplateItem()
         {
@@ -45,14 +51,13 @@
                 dialog.FilterIndex = 0;
                 dialog.Title = Resource.selectTemplateDialogTitle;
                 dialog.Multiselect = false;
-                // The folder is built from the application's base directory, so the starting
-                // folder does not depend on the current working directory.
-                dialog.InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TemplateFolderName);
+                ApplyStartingPoint(dialog);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     templatePath = new TemplatePath();
                     templatePath.PathType = TemplatePathType.LocalPath;
                     templatePath.Path = dialog.FileName;
+                    lastSelectedFile = dialog.FileName;
                 }
             }
             return templatePath;
@@ -65,6 +70,36 @@
 
         #endregion
 
+        private static void ApplyStartingPoint(OpenFileDialog dialog)
+        {
+            string lastFolder = GetLastFolder();
+            if (lastFolder == null)
+            {
+                // The folder is built from the application's base directory, so the starting
+                // folder does not depend on the current working directory.
+                dialog.InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TemplateFolderName);
+                return;
+            }
+
+            dialog.InitialDirectory = lastFolder;
+            // The folder is still a useful start when the file itself has been moved or deleted.
+            if (File.Exists(lastSelectedFile))
+            {
+                dialog.FileName = Path.GetFileName(lastSelectedFile);
+            }
+        }
+
+        // Returns null if nothing has been chosen yet or the folder can no longer be reached.
+        private static string GetLastFolder()
+        {
+            if (lastSelectedFile == null)
+            {
+                return null;
+            }
+            string folder = Path.GetDirectoryName(lastSelectedFile);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
         public override string ToString()
         {
             return this.DisplayPath;
